When someone prints the balances listing for a chosen set of accounts, any chosen account that is not among the query's balances simply vanishes. The subtitle gives only the filters, the date and the number of rows printed, so a reader who picked three accounts and gets two has no hint that one was left out, or which. The listing should say in its subtitle which chosen accounts it could not include, staying readable when there are many of them. Rows, their order and the row count stay as they are, and listings with nothing missing look exactly as today.

The listing starts from consulta.Saldos and, when filtros.Seleccion is not null, rebuilds that list from the selection. It indexes the balances by CtaCte, keeps the selected numbers the index contains, and maps each one to its balance. The filter is what makes an unknown account harmless, since indexing the dictionary directly would throw for it. It is also where the information gets lost: the number fails ContainsKey and nothing remembers that it was asked for.

The subtitle cannot make up for that. Its count comes from saldos.Count after the selection has been applied, so it describes the rows printed and not the accounts requested. With balances for 3 and 7 and a selection of 7, 3, 9, the rows are 7 then 3 and the count part reads "Total: 2". That is correct, yet it is the same text a selection of only 7 and 3 would produce. Whoever reads the paper later cannot tell the two situations apart, and on a balances report a missing account is easily taken for one that nobody chose.

I want to keep the rows as they are. Throwing on an absent account would turn a usable report into a failure. Adding a placeholder row for account 9 would mean inventing a balance for it, most naturally zero, and would inflate the row count. The subtitle is the right home because it already describes what the listing contains, and its parts are dropped when blank, so an ordinary listing needs no special case.

The absent numbers are best collected in the selection block, where the dictionary is at hand. I start with an empty list next to saldos, so a listing without a selection simply has no absent accounts, and fill it with the selected numbers for which ContainsKey is false. For the example above it holds just 9, and the subtitle gains "Seleccionadas fuera de la consulta: 9" after "Total: 2". I choose that wording over "sin saldo" on purpose: the code only knows that the account is not among the query's balances, and saying it has no balance would claim something about the account itself.

Repeated numbers need a decision. A selection that repeats a present account yields its row twice today, and I leave that alone because the row selection is not what is being asked about. For absent accounts a repetition carries no information, so I apply Distinct: a selection of 9, 7, 9 against the same balances prints one row for 7 and names 9 once. The names follow the order in which the selection first mentions them, which makes them easy to check against the original choice.

Length is the other concern. The subtitle is a single string that also carries the filters and the date, and a large selection against a narrow query could leave dozens of accounts out. I name at most ten and count the rest. If the absent accounts are 101 to 112, the text lists 101 through 110 and ends with "y 2 más"; with exactly ten absent, the remainder is zero and no tail appears. Ten is a judgement about readability, not a measured limit, so it belongs in a named constant where it is easy to adjust. How the report service lays out a long subtitle still has to be checked on a printed page.

Building the text goes into a small private static method that receives the list and the culture. It returns an empty string for an empty list, which the joining step discards just as it does for empty filter text. Numbers are formatted with the same es-AR culture as the row count, and the default integer format adds no thousands separators, so an account such as 12345 prints as plain digits.

The signature of ListadoSaldosAsync stays put. The class's printing code calls it with the query, the filters and the format, and that call keeps compiling and receives the same kind of result. An extra argument to switch the notice on would leave the current path silent, which is precisely the weakness. What callers do notice is the longer subtitle, and only when a selected account is absent. Comments that describe the subtitle's content, the dropped accounts and the blank parts need to follow the new behaviour.

A test should pin down the subtitle handed to the report service, probably through a substitute for that service. The useful cases are no selection, a selection fully present, the 7, 3, 9 example with its rows and count unchanged, a repeated absent number, and both ten and twelve absent accounts to fix the boundary. A selection with no matches at all is worth adding too: it gives zero rows and "Total: 0", and the subtitle now explains why the table is empty.

@@ -3,7 +3,7 @@
  * optionally keeping only a chosen set of accounts in the chosen order. It loads the balances into
  * a typed DataTable and pairs it with column layout definitions. It then renders the table through
  * the shared report service in the requested format, under a title and a subtitle line of filters,
- * date and row count.
+ * date and row count, followed by the chosen accounts that are not in the query result, if any.
  */
 using SabioAPI.Services.Domain;
 using QuataTia.DTOs.Cuentas;
@@ -19,20 +19,30 @@
 
 public partial class ConsultaCtaCteService : ServiceErrorBase, IConsultaCtaCteService
 {
+    /// <summary>
+    /// How many absent accounts the listing's subtitle names one by one; the rest are only counted,
+    /// so that a large selection does not flood the line.
+    /// </summary>
+    private const int MaxCuentasAusentesEnSubtitulo = 10;
+
     /// <inheritdoc />
     public async Task<ReporteArchivoDTO> ListadoSaldosAsync(ConsultaCtaCteResponseDTO consulta, ConsultaCtaCteFiltrosDTO filtros, string formato)
     {
         // Ordena/limita la seleccion actual de la consulta (mismas filas que XLS, sin re-consultar).
         List<ConsultaCtaCteSaldoDTO> saldos = consulta.Saldos;
+        // Selected accounts without a balance in the query; stays empty when there is no selection.
+        List<int> ausentes = new();
         if (filtros.Seleccion is not null)
         {
             // ToDictionary throws if two balances share the same CtaCte, so the query's balances
             // must have unique account numbers.
             Dictionary<int, ConsultaCtaCteSaldoDTO> porCuenta = saldos.ToDictionary(s => s.CtaCte);
-            // Rows follow the selection's order, and selected accounts absent from the query are
-            // dropped; for example, a selection of 7, 3, 9 against balances for 3 and 7 yields
-            // rows 7 then 3.
+            // Rows follow the selection's order, and selected accounts absent from the query get no
+            // row but are named in the subtitle; for example, a selection of 7, 3, 9 against
+            // balances for 3 and 7 yields rows 7 then 3, and 9 is reported as absent.
             saldos = filtros.Seleccion.Where(porCuenta.ContainsKey).Select(c => porCuenta[c]).ToList();
+            // An absent account selected more than once is reported only once.
+            ausentes = filtros.Seleccion.Where(c => !porCuenta.ContainsKey(c)).Distinct().ToList();
         }
 
         // Each Nombre matches a DataTable column name added below.
@@ -66,13 +76,14 @@
                 (object?)s.Desde ?? DBNull.Value, s.Saldo);
 
         CultureInfo cultura = CultureInfo.GetCultureInfo("es-AR");
-        // Blank parts, such as empty filter text, are removed when they are joined into the
-        // subtitle.
+        // Blank parts, such as empty filter text or the absent accounts when there are none, are
+        // removed when they are joined into the subtitle.
         string[] partes =
         {
             ReporteTabularBuilder.TextoFiltros(filtros.FiltrosAplicados),
             "Fecha: " + DateTime.Today.ToString("d", cultura),
             "Total: " + saldos.Count.ToString(cultura),
+            TextoCuentasAusentes(ausentes, cultura),
         };
 
         return await _reportes.RenderizarTabularAsync(dt, columnas,
@@ -83,4 +94,26 @@
                 FontSize = 7,
             }, formato, "listado-saldos");
     }
+
+    /// <summary>
+    /// Builds the subtitle part that names the selected accounts missing from the query, in the
+    /// given order. Returns an empty string when none is missing.
+    /// </summary>
+    private static string TextoCuentasAusentes(List<int> ausentes, CultureInfo cultura)
+    {
+        if (ausentes.Count == 0)
+            return string.Empty;
+
+        IEnumerable<string> nombradas = ausentes
+            .Take(MaxCuentasAusentesEnSubtitulo)
+            .Select(c => c.ToString(cultura));
+        string texto = "Seleccionadas fuera de la consulta: " + string.Join(", ", nombradas);
+
+        // Accounts beyond the limit are summed up; for example, 12 absent accounts end in "y 2 más".
+        int restantes = ausentes.Count - MaxCuentasAusentesEnSubtitulo;
+        if (restantes > 0)
+            texto += " y " + restantes.ToString(cultura) + " más";
+
+        return texto;
+    }
 }
